Assigning ItsWaterfallPlaybackView on a WaterfallPlaybackUserControl that already exists only changes what the property returns. The old view stays on screen and the new one never appears, so the property and the display disagree.

Assigning a different view should replace the hosted one, with the same appearance and position below the top strip as a view given at construction. Assigning null should leave that area empty, and assigning the current view should do nothing. The replaced view is no longer disposed with the control; it belongs to the caller. Assignment then has to happen on the UI thread.

The setter of ItsWaterfallPlaybackView is a bare field assignment. That is enough in the constructor, where the comment says the view must be in place before InitializeComponent styles it and adds it to Controls. It is not enough at any later moment, because nothing after that point looks at the field in order to host it. The property is public and writable, so it promises something the control does not deliver.

Take a control built with viewA and then given viewB. Under the present setter the getter returns viewB, while viewA is still the child that is drawn. viewB has no parent from this assignment, has not received the Calibri 8.25 font, the black background or the padding of 5, 5, 10, 0, and is not visible here. Any code that goes through the property from then on talks to a view the user cannot see.

One answer would be to make the property read-only, since the constructor already supplies the view. That would break any outside code that assigns it, and it would remove the capability instead of completing it. I prefer to make the setter do what it appears to do: take the outgoing view out of Controls, store the new one, style it and host it.

The styling is the part that needs care. It sits in InitializeComponent as thirteen property assignments on the field. Copying them into the setter would leave two lists that could drift apart, and a swapped view would slowly come to look different from an initial one. So I move them, values unchanged, into a private static method, StyleWaterfallPlaybackView, which takes the view as a parameter. InitializeComponent calls it at the same place, and the setter calls it too. The header on InitializeComponent asks people not to touch it by hand, but the method already deals with a view that comes from outside, and a single call there seems a smaller evil than duplicated settings.

The constructor has to stop going through the property. With the new setter, the first assignment would style and add the view before InitializeComponent does its own work, so the view would be styled twice and would enter the control before the layout is set up. Writing the field directly keeps construction in its present order. A null view passed to the constructor outside design mode still fails during InitializeComponent, as the existing comment says, only one call deeper.

Position matters as well. The view uses DockStyle.Fill, and Windows Forms docks children starting from the back of the z-order. Controls.Add puts a new child at the back, so a freshly added view would be docked first, claim the whole client area and run underneath the top strip. Setting its child index to 0 brings it to the front, so it is docked last and gets only what the strip leaves. The initial Location of 0, 60 points to that same arrangement. I suspend layout around the exchange so that the intermediate order is not laid out, and resume with an immediate layout so the new view has its bounds when the setter returns.

Null needs a decision. Today assigning null after construction is accepted and merely blanks the property, so I keep accepting it. With viewA hosted, null currently makes the getter return null while viewA stays on screen; afterwards viewA is removed and the area below the strip is empty. A later non-null assignment starts from that empty state, which works because Controls.Remove ignores a null argument. Assigning the view that is already current returns early, so it causes no relayout and does not reset DisplayInspectorFlag on a view in use.

Two consequences are visible to whoever assigns the property. A Windows Forms parent disposes its children, so today viewA goes away with the control even after the property has moved on; once it has been removed, its disposal is up to the caller. I do not dispose it in the setter, because the view is supplied from outside and the caller may want to show it again. Also, the setter now changes Controls, so it has to run on the thread that owns the control, and I state both points in the property's comment.

The waterfall playback controller receives a finished control and calls InvalidateOnUiThread(true) on it, and neither of those is affected. Since a swapped view becomes a real child, that repaint should probably reach it as well. What I would still check is whether anything subscribes to events on the first view, because such subscriptions would not follow the swap, and this control is not the place to move them.

A test should build the control with one view, assign a second, and check that the second has the control as its Parent, sits at child index 0 and has Dock set to Fill, while the first has no parent and is not disposed. It should also check that the view's top edge lies at the bottom of the strip after the swap, which is what catches a wrong child index. Further cases are null followed by a new view, and reassigning the current view with DisplayInspectorFlag set to true, which must stay true.

@@ -2,7 +2,7 @@
  * Hosts a WaterfallPlaybackView supplied by the caller under a top strip that holds the time-span
  * readout, a thin spacer and a row of rewind, pause, play and fast buttons, each taking its images
  * from its own image list. The control also takes the label color from the current display scheme
- * and can repaint itself from any thread.
+ * and can repaint itself from any thread. Assigning another view replaces the hosted one.
  */
 using System;
 using System.ComponentModel;
@@ -23,7 +23,9 @@
         {
             // Must run before InitializeComponent, which styles this view and adds it to Controls;
             // outside design mode a null view would fail there.
-            this.ItsWaterfallPlaybackView = waterfallPlaybackView;
+            // The field is set directly because the property setter swaps views that are already
+            // hosted.
+            this.itsWaterfallPlaybackView = waterfallPlaybackView;
             InitializeComponent();
             ItsLogger = new Logger( this );
 
@@ -35,10 +37,34 @@
 
         #region public properties
 
+        /// <summary>
+        /// The view hosted below the top strip. Assigning another view replaces it on screen, and
+        /// null leaves the area empty. Set it on the thread that owns this control; the replaced
+        /// view is not disposed and belongs to the caller.
+        /// </summary>
         public WaterfallPlaybackView ItsWaterfallPlaybackView
         {
             get { return itsWaterfallPlaybackView; }
-            set { itsWaterfallPlaybackView = value; }
+            set
+            {
+                if( value == itsWaterfallPlaybackView )
+                {
+                    return;
+                }
+
+                this.SuspendLayout();
+                this.Controls.Remove( itsWaterfallPlaybackView );
+                itsWaterfallPlaybackView = value;
+                if( value != null )
+                {
+                    StyleWaterfallPlaybackView( value );
+                    this.Controls.Add( value );
+                    // Docking starts at the back of the z-order, so the filling view goes to the
+                    // front and gets only the space the top strip leaves.
+                    this.Controls.SetChildIndex( value, 0 );
+                }
+                this.ResumeLayout( true );
+            }
         }
 
         #endregion
@@ -226,19 +252,7 @@
             // 
             // itsWaterfallPlaybackView
             // 
-            this.itsWaterfallPlaybackView.AccessibleRole = System.Windows.Forms.AccessibleRole.None;
-            this.itsWaterfallPlaybackView.BackColor = System.Drawing.Color.Black;
-            this.itsWaterfallPlaybackView.Cursor = System.Windows.Forms.Cursors.Default;
-            this.itsWaterfallPlaybackView.DisplayInspectorFlag = false;
-            this.itsWaterfallPlaybackView.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.itsWaterfallPlaybackView.Font = new System.Drawing.Font( "Calibri", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ( (byte)( 0 ) ) );
-            this.itsWaterfallPlaybackView.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(10)))), ((int)(((byte)(10)))), ((int)(((byte)(10)))));
-            this.itsWaterfallPlaybackView.Location = new System.Drawing.Point(0, 60);
-            this.itsWaterfallPlaybackView.Margin = new System.Windows.Forms.Padding(0);
-            this.itsWaterfallPlaybackView.Name = "visualizationView";
-            this.itsWaterfallPlaybackView.Padding = new System.Windows.Forms.Padding(5, 5, 10, 0);
-            this.itsWaterfallPlaybackView.Size = new System.Drawing.Size(229, 447);
-            this.itsWaterfallPlaybackView.TabIndex = 3;
+            StyleWaterfallPlaybackView( this.itsWaterfallPlaybackView );
             // 
             // pnlcontrols
             //
@@ -347,6 +361,26 @@
 
         #region private methods
 
+        /// <summary>
+        /// Gives a view the look and docking it needs to be hosted below the top strip.
+        /// </summary>
+        private static void StyleWaterfallPlaybackView( WaterfallPlaybackView view )
+        {
+            view.AccessibleRole = System.Windows.Forms.AccessibleRole.None;
+            view.BackColor = System.Drawing.Color.Black;
+            view.Cursor = System.Windows.Forms.Cursors.Default;
+            view.DisplayInspectorFlag = false;
+            view.Dock = System.Windows.Forms.DockStyle.Fill;
+            view.Font = new System.Drawing.Font( "Calibri", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ( (byte)( 0 ) ) );
+            view.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(10)))), ((int)(((byte)(10)))), ((int)(((byte)(10)))));
+            view.Location = new System.Drawing.Point(0, 60);
+            view.Margin = new System.Windows.Forms.Padding(0);
+            view.Name = "visualizationView";
+            view.Padding = new System.Windows.Forms.Padding(5, 5, 10, 0);
+            view.Size = new System.Drawing.Size(229, 447);
+            view.TabIndex = 3;
+        }
+
         private void SetupForColorScheme()
         {
             this.TimeSpanLabel.ForeColor = ColorSchemes.Instance.ItsDisplayScheme.LabelForeColor;
